The sub-test validation for this SRQ/gp case repeats itself. The request description is written out twice with identical text, differing only in the result beside it. The same steps of setting a result, setting a description and attaching the sub-result are spelled out by hand in every branch that ends a sub-test. A wording fix or a forgotten attach can easily land in one copy and not the other. Please simplify this so each message and the recording sequence exist once. Results, description texts, their order and which sub-results are attached must all stay exactly as they are.

The validation code records its outcomes by calling UpdateTestResult and UpdateTestDesc on a sub-result and then handing that sub-result to qITest.AddTest. Nothing is wrong with what it reports. The trouble is how often the same sequence is typed out, and that one of the messages exists in two identical copies.

The clearest case is the check on decodedEls_FOD.DecodedVal. If the value is 1 the result is PASS, otherwise it is NotTested, and then both branches build the very same long string from ParamValue in hex and the packet start time in milliseconds. A reader has to compare two long lines character by character to learn that only the result differs, and the comment above has to say so because the code does not. If someone corrects the wording in one branch, the other silently keeps the old text.

The second kind of repetition is the triplet of result, description and attach. It appears in both arms of the adjacency test, in the branch where the CFG packet is missing, in the branch where the configuration phase cannot be entered, and in the branch where the SRQ/gp packet is missing. That is five copies of three calls. The attach is the risky one: if a future branch sets a result and a description but omits AddTest, the sub-result never reaches the case result, and nothing at that spot makes the omission obvious.

For the DecodedVal check I turn the branch into a conditional expression inside a single UpdateTestResult call, followed by one UpdateTestDesc call. The result is still set before the description, and DecodedVal is still read before ParamValue, so evaluation happens in the same order as today. The comment changes with it, because it currently talks about two branches logging the same text and there is no longer a pair of branches.

For the triplet I add a small private static method, AddSubResult, which takes the case result, the sub-result, the outcome and the description, and makes the three calls in the existing order with the same -1 as second argument to UpdateTestDesc. It needs no instance state, so static is honest about what it touches. Each of the five places becomes one call that reads as a single decision: this sub-result, this outcome, this text.

I considered using the new method for the DecodedVal check too, but that would be wrong. The sub-result is not attached at that point; it gets attached only after the adjacency test, and attaching it earlier would add it a second time. I also considered moving the attach below the adjacency if/else and leaving the rest alone. That removes one repeated line but does nothing for the three NotTested branches. Restructuring the nesting into early returns is another option, but it would move far more code for a tidy-up whose main promise is that nothing observable changes.

Take a packet whose DecodedVal is 1 and whose ParamValue is 1, sent straight after the CFG packet. Today objqitest gets PASS with a description containing "request as 0x1", then PASS again with "SRQ packet is sent next after to CFG packet", and is attached once. With the new lines it receives the same two results and two descriptions in the same order, and is again attached once, by AddSubResult.

Now take a DecodedVal of 0 with a ParamValue of 26, where the adjacency test does not hold. Today the else branch gives NotTested and "request as 0x1A", and the adjacency else gives NotTested with "SRQ packet is not sent next after to CFG packet, Verify the setup and rerun". The conditional expression picks NotTested for 0 as for anything other than 1, the hex text is built the same way, and the second call passes the same message. There is one oddity I deliberately keep: as the existing comment says, the adjacency outcome replaces the one from the DecodedVal check, so a value other than 1 can still end in PASS. Whether that is desirable is a question of grading, not of duplication, so it does not belong here.

The remaining branches are simpler. With no CFG packet, or no configuration phase, objqitest3 is the one attached, with NotTested and its own message; with no SRQ/gp packet it is objqitest. Each call has to name the right sub-result, since swapping objqitest and objqitest3 would compile without complaint. That is the main thing I would check by eye.

A test worth having would feed captured messages through the sub-test validation and pin the attached sub-results, their final outcomes and their descriptions for each of these endings: adjacent, not adjacent, no CFG packet, no configuration phase and no SRQ/gp packet. It should also confirm that objqitest is attached exactly once when the DecodedVal check has run, because that is the one path where a sub-result is written twice before it is handed over.

@@ -122,19 +122,11 @@
                             if (SevicePkt != null)
                             {
                                 QIMsgElement decodedEls_FOD = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.SRQspData);
-                                // DecodedVal 1 gives PASS and any other value NotTested. Both
-                                // branches log the same text, with the request in hex and the
-                                // packet time in milliseconds.
-                                if (decodedEls_FOD.DecodedVal == 1)
-                                {
-                                    objqitest.UpdateTestResult(TestResult.PASS);
-                                    objqitest.UpdateTestDesc("Tester sent SRQ data packet with request as 0x" + decodedEls_FOD.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mSec), -1);
-                                }
-                                else
-                                {
-                                    objqitest.UpdateTestResult(TestResult.NotTested);
-                                    objqitest.UpdateTestDesc("Tester sent SRQ data packet with request as 0x" + decodedEls_FOD.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mSec), -1);
-                                }
+                                // DecodedVal 1 gives PASS and any other value NotTested. The
+                                // description does not depend on it: it always carries the
+                                // request in hex and the packet time in milliseconds.
+                                objqitest.UpdateTestResult(decodedEls_FOD.DecodedVal == 1 ? TestResult.PASS : TestResult.NotTested);
+                                objqitest.UpdateTestDesc("Tester sent SRQ data packet with request as 0x" + decodedEls_FOD.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mSec), -1);
 
                                 // Looks up the message adjacent to the configuration service
                                 // packet in the full message list, so its type can be compared
@@ -150,15 +142,11 @@
                                     // This replaces the result set from the DecodedVal check, so
                                     // the adjacency test decides the final outcome of the first
                                     // sub-result.
-                                    objqitest.UpdateTestResult(TestResult.PASS);
-                                    objqitest.UpdateTestDesc("SRQ packet is sent next after to CFG packet", -1);
-                                    qITest.AddTest(objqitest);
+                                    AddSubResult(qITest, objqitest, TestResult.PASS, "SRQ packet is sent next after to CFG packet");
                                 }
                                 else
                                 {
-                                    objqitest.UpdateTestResult(TestResult.NotTested);
-                                    objqitest.UpdateTestDesc("SRQ packet is not sent next after to CFG packet, Verify the setup and rerun", -1);
-                                    qITest.AddTest(objqitest);
+                                    AddSubResult(qITest, objqitest, TestResult.NotTested, "SRQ packet is not sent next after to CFG packet, Verify the setup and rerun");
                                 }
 
                                 //Measure Termination pulse;
@@ -203,28 +191,21 @@
                             {
                                 // The service phase exists but holds no configuration service
                                 // packet, so only the configuration sub-result is attached.
-                                objqitest3.UpdateTestResult(TestResult.NotTested);
-                                objqitest3.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.", -1);
-                                qITest.AddTest(objqitest3);
-
+                                AddSubResult(qITest, objqitest3, TestResult.NotTested, "Tester unable to send CFG packet, verify the set up and rerun.");
                             }
                         }
                         else
                         {
                             // No configuration service phase was found before the identification
                             // and configuration phase index.
-                            objqitest3.UpdateTestResult(TestResult.NotTested);
-                            objqitest3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun", -1);
-                            qITest.AddTest(objqitest3);
+                            AddSubResult(qITest, objqitest3, TestResult.NotTested, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                         }
                     }
                     else
                     {
                         // The phase was found but held no SRQ/gp packet, so the timing and
                         // configuration sub-results are not attached.
-                        objqitest.UpdateTestResult(TestResult.NotTested);
-                        objqitest.UpdateTestDesc("Tester unable to send SRQ/gp packet", -1);
-                        qITest.AddTest(objqitest);
+                        AddSubResult(qITest, objqitest, TestResult.NotTested, "Tester unable to send SRQ/gp packet");
                     }
                 }
                 else
@@ -244,6 +225,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Closes a sub-test: sets the outcome and the description on subResult, then attaches it
+        /// to qITest. Call it once per sub-result, because every call attaches; an outcome that a
+        /// later check still has to replace is set on the sub-result directly.
+        /// </summary>
+        private static void AddSubResult(QITestResult qITest, QITestResult subResult, TestResult outcome, string description)
+        {
+            subResult.UpdateTestResult(outcome);
+            subResult.UpdateTestDesc(description, -1);
+            qITest.AddTest(subResult);
+        }
+
         /// <summary>
         /// Lists the packets the capture waits for, in order: the configuration service packet as
         /// step 1 and the SRQ/gp packet as step 2. Each has a prompt for when it has arrived and
